Using the ladder again while the character is still on it breaks the climb. The second request is treated as a fresh start: the end points of both paths move to wherever the character is at that moment, the first path is queued again and the handlers are attached a second time. The character can then finish halfway up, or get control back while still being moved. A climb should run once from start to finish, and a request made before control has returned should have no effect. An ordinary single climb must look and time exactly as it does now.

MoveToLadder has no notion of a climb already being under way. Each call fetches the mover, pins the first waypoint of curve and the last of curve2 to the character's current position, attaches to ObjectUpdated and Reached, disables the controller and queues curve. All of that is right when the character stands at the foot of the ladder, and wrong at any later moment. Nothing in the method distinguishes the two, so the damage depends only on when the second call comes.

The waypoints are the plainest case. The program's tests set up a ladder whose upward path runs from height 0 to height 4 and whose downward path runs back to 0. Suppose the character starts at height 0 and a second request arrives when it is at height 2. Under the present lines the start of curve and the end of curve2 both move to height 2, so the descent finishes two units above the ground, and that is where control returns. With the request refused before the pinning, both stay at height 0 and the descent ends at the foot.

The handlers are the second case. Suppose the extra request comes during the descent, when ReachedNode2 is attached. The present lines attach ReachedNode beside it. When a path ends and mover.curvePath is null, both run: one schedules BackToNormal and the other plays cutscene 23 again and schedules MoveDown, each after 0.8 s. The controller is restored at about the moment curve2 is queued once more, so the player probably has control of a character that the mover is still dragging down the ladder.

The cause behind both is that the position in the sequence is never stored. It is only implied by which handler hangs on mover.Reached, and MoveDown advances it by taking one handler off and putting another on. That is fragile, because -= removes a single copy and the class cannot ask itself how far it has got. I want the step to be an explicit value: idle, going up, at the top, going down, leaving. The entry check and the path handling can then read the same fact.

A smaller remedy would be to detach every handler before attaching it, so that a repeated call cannot stack them. That cures the duplicates but still moves the waypoints and still adds curve to the queue again. A plain boolean at the top of MoveToLadder would refuse the second request, but it would leave the handler swap as a second, separate record of progress. Since the swap is the awkward part, I would rather replace it than put a flag next to it.

I also consider turning the whole sequence into a coroutine, which would read nicely from top to bottom. However, ReachedNode, MoveDown, ReachedNode2 and BackToNormal are public, and two of them are already started by name through Invoke. Scene events or other scripts may probably refer to them too. Keeping those methods, their names and the two 0.8 s delays gives the same safety with much less risk, so the phases sit underneath the existing steps.

With a stored phase, one handler on mover.Reached is enough. OnPathReached passes the event to ReachedNode while going up and to ReachedNode2 while going down, and both keep their own check that mover.curvePath is null. In the other phases the event is dropped. This matters during the wait at the top: today ReachedNode stays attached for those 0.8 s, so any further report with no current path would play the cutscene again and schedule another MoveDown. Whether the mover ever sends such a report still has to be checked, but the sequence no longer depends on it.

Three steps set a CustomAnimation value and write it to the animator straight away: 120, 52 and 121. Those are also the moments when the phase advances, so a small EnterPhase method does both and the two cannot drift apart. The last step is different. ReachedNode2 only stores 1 and leaves the writing to OnObjectUpdate, as its comment explains. I set the phase there directly instead of using the helper, because an immediate write would alter when the animator receives that value.

For an ordinary climb the outcome is the same before and after. The animator is asked for 120 and curve is queued; at the end of it cutscene 23 plays and 52 is requested; 0.8 s later curve2 is queued with 121; at its end 1 is stored, and 0.8 s after that BackToNormal restores things. The order within each step stays as it is too, with the cutscene before 52 and curve2 queued before 121.

The moment at which the ladder becomes usable again needs some care. The end of curve2 is too early, because the controller is still disabled and the handlers are still attached for another 0.8 s. BackToNormal therefore returns the phase to idle as its very last action, once the single Reached handler is gone. On the way in, the phase leaves idle only at the end of MoveToLadder, so a failure partway through the setup does not leave the ladder refusing every later request.

A refused request is silent: nothing is queued, and the animator is not touched. The cost is that a climb which never reaches its end keeps the ladder closed. In that situation the controller is already left disabled today, so the player is no worse off. The header comment describes the handler swap, so it has to change along with the behaviour and state the new rule.

A test should make a second request in each of the four busy phases and check that the end waypoints have not moved, that curve is queued once, and that the character finishes at the foot. It should also raise Reached during the wait at the top and expect a single descent. Finally, it should run a second climb after BackToNormal and see it start normally with 120, which pins down that the ladder reopens.

@@ -1,10 +1,13 @@
 /*
  * Scripts a ladder climb for ctrl's character. MoveToLadder resets and disables the controller,
  * turns off the Scale properties channel, queues curve and requests CustomAnimation 120. When
- * curve ends, ReachedNode plays cutscene 23 and animation 52. MoveDown runs 0.8 s later: it swaps
- * the Reached handler to ReachedNode2, queues curve2 and requests 121. When that path ends,
- * BackToNormal, 0.8 s later, restores the controller, the Scale channel and the handlers, while
+ * curve ends, ReachedNode plays cutscene 23 and animation 52. MoveDown runs 0.8 s later: it queues
+ * curve2 and requests 121. When that path ends, ReachedNode2 schedules BackToNormal, which 0.8 s
+ * later restores the controller, the Scale channel and the handlers, while
  * animator updates drive mover.MakeMove throughout.
+ *
+ * climbPhase records how far the climb has got. It decides which step the end of a path leads to,
+ * and MoveToLadder does nothing until BackToNormal has set it back to Idle.
  */
 using UnityEngine;
 
@@ -20,6 +23,18 @@
     private int customAnimation;
     private AdventureNPC advNPC;
     
+    // The steps of one climb, in the order they are played.
+    private enum ClimbPhase
+    {
+        Idle,
+        GoingUp,
+        AtTop,
+        GoingDown,
+        Leaving
+    }
+    
+    private ClimbPhase climbPhase = ClimbPhase.Idle;
+    
     public override void OnInitialize()
     {
         base.OnInitialize();
@@ -28,6 +43,13 @@
       
     public void MoveToLadder(string s,int i)
     {
+        // Starting again halfway would move the end points of the paths to the middle of the
+        // ladder and attach the handlers twice.
+        if (climbPhase != ClimbPhase.Idle)
+        {
+            return;
+        }
+        
         mover = ctrl.GetComponent<CurvePathMover>();
         // The first waypoint of curve and the last of curve2 are pinned to the current position,
         // so the climb starts and ends where the character stands.
@@ -40,12 +62,34 @@
         ctrl.ObjectUpdated += OnObjectUpdate;
         ctrl.DisableController();
         advNPC.EnablePropertiesChannel(ChannelType.Scale, false);
-        mover.Reached += ReachedNode;
+        mover.Reached += OnPathReached;
         mover.curvePaths.Add(curve);
         
         customAnimationId = Animator.StringToHash("CustomAnimation");
-        customAnimation = 120;
+        EnterPhase(ClimbPhase.GoingUp, 120);
+    }
+    
+    // Advances the climb and requests the animation that belongs to the new phase.
+    private void EnterPhase(ClimbPhase phase, int animation)
+    {
+        climbPhase = phase;
+        customAnimation = animation;
         ctrl.Animator.SetInteger(customAnimationId, customAnimation);
+    }
+    
+    // The only Reached handler. Reports that come while the climb waits between two paths belong
+    // to no step and are dropped.
+    private void OnPathReached()
+    {
+        switch (climbPhase)
+        {
+            case ClimbPhase.GoingUp:
+                ReachedNode();
+                break;
+            case ClimbPhase.GoingDown:
+                ReachedNode2();
+                break;
+        }
     }
     
     public void ReachedNode()
@@ -54,22 +98,18 @@
         {
             CutsceneManager.Instance.PlayCutsceneChecked(23);
             
-            customAnimation = 52;
-            ctrl.Animator.SetInteger(customAnimationId, customAnimation);
+            EnterPhase(ClimbPhase.AtTop, 52);
             
             Invoke("MoveDown",0.8f);
         }
     }
     public void MoveDown()
     {
-        // The swap makes the end of curve2 reach ReachedNode2 instead of repeating the
-        // top-of-ladder step.
-        mover.Reached -= ReachedNode;
-        mover.Reached += ReachedNode2;
         mover.curvePaths.Add(curve2);
         
-        customAnimation = 121;
-        ctrl.Animator.SetInteger(customAnimationId, customAnimation);
+        // GoingDown makes the end of curve2 lead to ReachedNode2 instead of repeating the
+        // top-of-ladder step.
+        EnterPhase(ClimbPhase.GoingDown, 121);
     }
     
     public void ReachedNode2()
@@ -79,6 +119,7 @@
             // OnObjectUpdate writes this value to the animator while it is still subscribed, until
             // BackToNormal.
             customAnimation = 1;
+            climbPhase = ClimbPhase.Leaving;
             Invoke("BackToNormal",0.8f);
         }
     }
@@ -88,7 +129,9 @@
         ctrl.AnimatorUpdated -= OnAnimationUpdate;
         ctrl.ObjectUpdated -= OnObjectUpdate;
         advNPC.EnablePropertiesChannel(ChannelType.Scale, true);
-        mover.Reached -= ReachedNode2; 
+        mover.Reached -= OnPathReached;
+        // Last, so that the ladder can be used again only once everything is restored.
+        climbPhase = ClimbPhase.Idle;
     }
     public void OnAnimationUpdate()
     {
